If creating one of the geometries fails during BuildGeometries, the factory is left holding a partial set: some getters return geometry, others return null, and device resources stay allocated. A failed build should leave no geometries behind, and the caller should still receive the original error.

BuildGeometries calls DisposeGeometries and then assigns _treeGeom, _groundGeom and _arrow one after another. Each constructor takes the device, and GroundGeometry also takes the forest manager and the project, so any of them can probably throw when a resource cannot be created or the project data is unsuitable. Nothing handles that case, so whatever was assigned before the exception stays in its field.

Suppose new GroundGeometry(dev, vfmanager, project) throws. Today _treeGeom refers to a live TreeGeometry, while _groundGeom and _arrow are null because the method has just disposed the previous set. VisualTree3D fetches both the tree and the ground geometry from the shared factory, so it would get a usable tree next to a null ground. The tree's resources also stay allocated until someone calls BuildGeometries or DisposeGeometries again. With the new lines, the same exception leads to DisposeGeometries, all three fields end up null, and the exception continues to the caller. If CompassArrow throws instead, both the tree and the ground are released.

I wrap the three assignments in a try block and clean up in a catch that ends with a bare throw, which keeps the original exception and its stack trace. Building into locals and publishing them at the end would also avoid a partial set, but it would need its own disposal code for each local. It would also change what the getters return while a later constructor runs, and I would have to check that nothing depends on that. DisposeGeometries already does the needed cleanup, and BuildGeometries already calls it on a first build, when no geometry exists, so it has to cope with empty fields.

The successful path keeps its order and result. The comment on DisposeGeometries says the getters return null until BuildGeometries runs again, which is no longer accurate when that run fails, so it should say "succeeds". A constructor that throws halfway still has to release its own buffers, because the factory never receives that object. A test should make the ground construction fail, then check that the original exception arrives and that all three getters return null.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Each geometry is disposed and reset to null, so the getters return null until
-        /// BuildGeometries runs again.
+        /// BuildGeometries succeeds again.
         /// </summary>
         public void DisposeGeometries()
         {
@@ -40,9 +40,20 @@
             // example on a new device, replaces the old buffers instead of abandoning them
             // undisposed.
             DisposeGeometries();
-            _treeGeom = new TreeGeometry(dev);
-            _groundGeom = new GroundGeometry(dev, vfmanager, project);
-            _arrow = new CompassArrow(dev);
+            try
+            {
+                _treeGeom = new TreeGeometry(dev);
+                _groundGeom = new GroundGeometry(dev, vfmanager, project);
+                _arrow = new CompassArrow(dev);
+            }
+            catch
+            {
+                // A failed build must not leave a partial set behind: release the geometries
+                // that were already created, so that all getters return null, and pass the
+                // original exception on to the caller.
+                DisposeGeometries();
+                throw;
+            }
         }
 
 
